The chess tests barely cover taps that are not a legal move. Refused castling is checked only on the king's grid, the rook's grid and the turn text, so a stray change elsewhere on a board goes unnoticed. No case covers moving out of turn, a pawn going too far or landing on one's own piece, and a tap aimed off the board is accepted silently. Refused taps should be shown to leave the whole position and the turn alone in both Loop and vertical chess, with normal play still possible afterwards, and off-board test coordinates should fail the test.

The two castling tests already contain the seed of what I want. Each taps king then rook while the grids between are occupied, and then asserts that the king and rook are where they were and that the turn text has not changed. That is three facts about a position with many more pieces. If the game refused the castling but disturbed a knight or a pawn on the way, those assertions would still hold and the test would pass.

The other ordinary refusals deserve the same treatment: a player touching a piece whose side is not to move, a pawn sent further than its first step allows, and a king sent onto a grid its own side holds. The rules are the same in spirit in both games, but Loop has several copies that must agree and vertical chess has two separate boards, so I want a test for each rather than assuming one covers the other.

Comparing the whole position is the natural check, because a refused move is defined by nothing having changed. I put it in one helper, TapInVain, which records the position, performs the taps and compares. Position returns the turn text followed by the description of every grid on every board, built with the existing Of, so a mismatch shows up as readable piece names. Spelling out a few grids by hand in each case would be shorter once, but it repeats the weakness of the castling checks: it only notices damage where I thought to look.

A check that nothing happens has a trap of its own: it also passes when the tap hits nothing. At present Tap hands whatever numbers it receives to the position calculation. Take (0, 3, 14) on Loop: row 14 of copy 0 is the same place as row 0 of copy 2, so the tap goes to a different grid from the one written, without complaint. With the range checks the same input fails at once, since y may be at most 13 there. On vertical chess the limits are 7 for y and 1 for the board index, and x stops at 7 in both games.

I keep those checks in Tap rather than in World. The other chess tests call World.Loop and World.V4P directly through a Tap of their own, so they go on getting exactly the positions they get today. The private helper is where the vacuous pass would arise in these tests, and that is enough for this purpose.

For Loop the concrete cases start from the opening position. Black's pawn at (3,4) is tapped towards (3,5) while white is to move; white's pawn at (3,9) is sent to (3,6), three rows away when two is its longest first step; and the white king at (4,10) is sent to (3,9), where its own pawn stands. Vertical chess gets the matching trio: red's pawn on board 1 out of turn, white's pawn from (3,1) to (3,4), and white's king from (4,0) onto (3,1).

After the refusals each test plays one legal pawn move. Without it, a game that had stopped reacting to taps altogether would satisfy every refusal. I deliberately use the pawn on file 4, not the one on file 3 tapped just before, because tapping an already selected piece again might clear the selection, and the test should not depend on that detail. The move must land on the expected grid and hand the turn to black in Loop and to red in vertical chess.

In the castling tests I only swap the blocked attempt over to TapInVain and leave the assertions after it in place. They still name the king, the rook and the side to move, which documents the starting point and guards against a wrong setup that merely stays the same. As an example, suppose a blocked attempt on Loop emptied (6,10): today the king, rook and turn all read correctly and the test continues, whereas the comparison would fail on that grid.

@@ -55,9 +55,30 @@
     {
         foreach (var (b, x, y) in grids)
         {
+            // Off the board a tap hits nothing or another copy: row 14 of Loop copy 0 is row 0 of
+            // copy 2.
+            Assert.InRange(b, 0, loop != null ? 2 : 1);
+            Assert.InRange(x, 0, 7);
+            Assert.InRange(y, 0, loop != null ? 13 : 7);
             // The board index means a Loop copy when loop is set, otherwise a vertical board.
             Engine.Tap(loop != null ? World.Loop(b, x, y) : World.V4P(b, x, y));
         }
+    }
+
+    /// <summary>Taps that make no legal move: every grid and the side to move must stay as they were.</summary>
+    void TapInVain(params (int b, int x, int y)[] grids)
+    {
+        var before = Position();
+        Tap(grids);
+        Assert.Equal(before, Position());
+    }
+
+    /// <summary>The side to move, then what each grid of every board holds.</summary>
+    string[] Position()
+    {
+        var boards = loop != null ? loop.chessBoards : (Chessboard2DBase[])v4p.boards;
+        return boards.SelectMany(b => b.Grids.Cast<InternationalChessGrid>())
+            .Select(g => Of(g.Piece as InternationalChessPieceBase)).Prepend(Engine.TextAt(Current)).ToArray();
     }
 
     InternationalChessPieceBase At(Chessboard2DBase board, int x, int y) => board[new Vector2Int(x, y)].Piece as InternationalChessPieceBase;
@@ -159,7 +180,7 @@
         LoadLoop();
         // With (5,10) and (6,10) still occupied, the king-then-rook taps change nothing and white
         // stays to move.
-        Tap((0, 4, 10), (0, 7, 10));
+        TapInVain((0, 4, 10), (0, 7, 10));
         Assert.Equal(("白方王", "白方车", "白方"), (Loop(4, 10), Loop(7, 10), Engine.TextAt(Current)));
         foreach (var b in loop.chessBoards)
         {
@@ -179,6 +200,20 @@
         Tap((0, 4, 6), (0, 3, 5));
         Assert.Equal(("-", "-", "白方兵"), (Loop(4, 6), Loop(3, 6), Loop(3, 5)));
         Assert.Equal("黑方", Engine.TextAt(Current));
+    }
+
+    [Fact]
+    public void LoopIgnoresTapsThatMakeNoLegalMove()
+    {
+        LoadLoop();
+        // Black's pawn while white is to move, a white pawn three rows on, and the white king onto
+        // its own pawn.
+        TapInVain((0, 3, 4), (0, 3, 5));
+        TapInVain((0, 3, 9), (0, 3, 6));
+        TapInVain((0, 4, 10), (0, 3, 9));
+        // White can still make a proper move afterwards.
+        Tap((0, 4, 9), (0, 4, 7));
+        Assert.Equal(("-", "白方兵", "黑方"), (Loop(4, 9), Loop(4, 7), Engine.TextAt(Current)));
     }
 
     [Fact]
@@ -262,7 +297,7 @@
             .Select(g => $"{v4p.BoardIndex(g.ParentBoard as InternationalChessboard)}:{g.coord.x},{g.coord.y}").OrderBy(s => s));
         // Red's castling on board 1 repeats the Loop case: blocked first, then a swap once (5,7)
         // and (6,7) are cleared, after which the turn passes to 黑方.
-        Tap((1, 4, 7), (1, 7, 7));
+        TapInVain((1, 4, 7), (1, 7, 7));
         Assert.Equal(("红方王", "红方车", "红方"), (V4P(1, 4, 7), V4P(1, 7, 7), Engine.TextAt(Current)));
         (v4p.boards[1][new Vector2Int(5, 7)] as InternationalChessGrid).ClearChess();
         (v4p.boards[1][new Vector2Int(6, 7)] as InternationalChessGrid).ClearChess();
@@ -274,6 +309,20 @@
         // (0,1) becomes blue's queen.
         Receive(ChessGameType.Vertical_4P_InternationalChess, "SwitchPieceRPC", 1, 0, 1, (int)T.后);
         Assert.Equal("蓝方后", V4P(1, 0, 1));
+    }
+
+    [Fact]
+    public void VerticalIgnoresTapsThatMakeNoLegalMove()
+    {
+        LoadV4P();
+        // Red's pawn while white is to move, a white pawn three rows on, and the white king onto
+        // its own pawn.
+        TapInVain((1, 3, 6), (1, 3, 5));
+        TapInVain((0, 3, 1), (0, 3, 4));
+        TapInVain((0, 4, 0), (0, 3, 1));
+        // White can still make a proper move afterwards.
+        Tap((0, 4, 1), (0, 4, 3));
+        Assert.Equal(("-", "白方兵", "红方"), (V4P(0, 4, 1), V4P(0, 4, 3), Engine.TextAt(Current)));
     }
 
     [Fact]
